A GameBuff can report the remaining time for one AffectReason, but not how much that reason contributes. The summed value, the summed rate and the progress over a stretch of time come only as totals across all sources. A caller who wants one source's share has to take the single effect GetEffect returns, which falls short when a source grants several.

Make it possible to ask which reasons are active now, and to get the value, rate and time progress that each one adds. Existing calls must keep returning what they return today.

The buff gathers effects from several sources, and every effect carries a reason. When I look at what can be asked per reason, the class is lopsided. GetAffectLeftTime has a form that takes an AffectReason, and GetEffect takes one too, but GetTotalEffectValue, GetTotalEffectRate and GetTimeEffectResult each run over the whole list and give one lump figure.

The nearest substitute is GetEffect, and its signature shows the limit: it hands back one GameBuffEffect. Nothing in the list stops a reason from having two entries, say a percentage and a flat amount, or two timed boosts that overlap. I know that the adorning code fetches its effect exactly this way, so any figure built on that result describes one effect and not necessarily everything adorning grants.

Take a buff with two live adorning effects, +20% and a flat +10, beside a +50% effect of another reason, and a value of 100. GetTotalEffectValue(100f) gives 80 today. Asking for adorning alone through GetEffect reaches only one of the two, so the answer is 20 or 10 depending on which stands first, and neither is the 30 that adorning really adds. With a reason passed next to the value, the answer is 30, and the call without a reason still gives 80.

The rate has the same gap. With the same three effects, and assuming the flat one carries no rate, GetTotalEffectRate() yields 0.7 and there is no way to learn that 0.2 of it is adorning's. The new form takes the value first and the reason second, so the adorning share is GetTotalEffectRate(1f, AffectReason.adorning), about 0.2 in float terms.

I keep the value in front of the reason deliberately. GetTotalEffectRate already has an optional float, and callers use it both with no argument and with 1f. If an overload began with the enum, a literal 0 could convert to either type and the call would become ambiguous. With the reason always second, one argument or none can only mean the present method.

For progress over time I prefer a separate name, GetTimeEffectBonus, to another GetTimeEffectResult. The existing method starts from baseRate times the span and then adds what the effects contribute. A base rate belongs to no source, so a per-reason version that accepted one would invite counting it once per reason. The bonus is therefore what the reason adds on top, and it runs the shared calculation with a base rate of 0f, which makes the starting figure zero.

An example with an hour, 3,600,000 milliseconds, at rate 1 and one adorning effect of +100% that is on for half of it: GetTimeEffectResult gives 5,400,000 today and keeps doing so. GetTimeEffectBonus for adorning gives 1,800,000 over the same stretch, and for a reason with no effects in the list it gives 0.

There is an obvious alternative, which is to let callers loop over effects themselves, since the list is public. I reject it because the rules for what counts live in this class: the rate sum checks IsValid, while the time sum treats a GameTimeLimitBuffEffect separately. Copying those rules outside would let a source's share drift away from the total it is supposed to be part of.

So each total gets one private worker that takes an optional reason, and the public methods become thin entries into it. The class already does this for the remaining time, with LeftTime behind both forms of GetAffectLeftTime. That version uses a flag plus a reason, and the form without a reason has to pass AffectReason.adorning as a filler that is then ignored. Repeating the filler in three more places would read as if adorning were special, so I use a nullable reason throughout and move LeftTime to it as well. The test itself sits in one small helper, IsFrom, where null means any reason.

Keeping existing results steady matters more than the new calls. The workers visit the effects in the same order and accumulate into the same variables, so with a null reason the float and double sums are the same operations as before. The skill recharge calculation relies on GetTimeEffectResult, and on GetRealUsedTime as its inverse. An existing test expects 1500 for 2000 of progress from time 0, and that has to keep passing untouched.

A breakdown also needs to know which reasons to ask about. Walking every member of AffectReason would work but would mostly return zeros, so GetValidReasons lists the reasons that have at least one effect on now, each once, in list order. It builds a new list per call, so a caller may sort or trim it without touching the buff. For a buff with nothing live it returns an empty list, not null.

One subtlety is the difference between on now and on during a stretch. A timed effect that ran out ten minutes ago is not valid any more, so its reason does not appear in GetValidReasons, yet it probably still overlaps an hour that ends now and so still counts in GetTimeEffectBonus while it remains in the list. That is consistent with how the full progress figure treats it, and someone explaining past progress should ask by the reasons they care about rather than only by the live ones.

The other subtlety is the end time. Zero means now, and the clock is read inside each call, so summing the bonuses of several reasons with zero can mix slightly different end times. Anyone who wants the parts to add up to the whole should read the time once and pass it. Even then the parts are floats, so they match the total only to float precision. An end at or before the start should give 0 for a bonus just as it does for the full result, because both go through the same guard.

Tests should pin the case that motivates this: two live effects of one reason plus one of another, checking that the per-reason value and rate take both and leave out the third. I would also cover a reason with no effects giving 0, GetValidReasons listing a doubled reason once and skipping an expired one, and the bonus for the half-hour example. Finally, a check that GetAffectLeftTime gives the longest time with and without a reason guards the move to the nullable parameter.

@@ -27,6 +27,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The reasons of the effects now on, each once, in the order of the effects.
+    /// </summary>
+    public List<AffectReason> GetValidReasons()
+    {
+        List<AffectReason> reasons = new List<AffectReason>();
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].IsValid() && !reasons.Contains(effects[i].reason))
+            {
+                reasons.Add(effects[i].reason);
+            }
+        }
+        return reasons;
+    }
+
+    /// <summary>
+    /// The first effect of the reason now on. A reason can have more than one; use the totals
+    /// by reason for all it grants.
+    /// </summary>
     public GameBuffEffect GetEffect(AffectReason reason)
     {
         for (int i = 0; i < effects.Count; i++)
@@ -44,10 +64,26 @@
     /// </summary>
     public float GetTotalEffectValue(float value)
     {
+        return TotalValue(value, null);
+    }
+
+    /// <summary>
+    /// The part of the total effect value that the effects of one reason add.
+    /// </summary>
+    public float GetTotalEffectValue(float value, AffectReason reason)
+    {
+        return TotalValue(value, reason);
+    }
+
+    private float TotalValue(float value, AffectReason? reason)
+    {
         float total = 0f;
         for (int i = 0; i < effects.Count; i++)
         {
-            total += effects[i].GetTotalEffectValue(value);
+            if (IsFrom(effects[i], reason))
+            {
+                total += effects[i].GetTotalEffectValue(value);
+            }
         }
         return total;
     }
@@ -57,10 +93,23 @@
     /// </summary>
     public float GetTotalEffectRate(float value = 1f)
     {
+        return TotalRate(value, null);
+    }
+
+    /// <summary>
+    /// The summed rate of the effects of one reason now on, times value.
+    /// </summary>
+    public float GetTotalEffectRate(float value, AffectReason reason)
+    {
+        return TotalRate(value, reason);
+    }
+
+    private float TotalRate(float value, AffectReason? reason)
+    {
         float rate = 0f;
         for (int i = 0; i < effects.Count; i++)
         {
-            if (effects[i].IsValid())
+            if (IsFrom(effects[i], reason) && effects[i].IsValid())
             {
                 rate += effects[i].rateValue;
             }
@@ -73,21 +122,29 @@
     /// </summary>
     public long GetAffectLeftTime()
     {
-        return LeftTime(false, AffectReason.adorning);
+        return LeftTime(null);
     }
 
     public long GetAffectLeftTime(AffectReason reason)
     {
-        return LeftTime(true, reason);
-    }
-
-    private long LeftTime(bool byReason, AffectReason reason)
+        return LeftTime(reason);
+    }
+
+    /// <summary>
+    /// Whether the effect comes from the reason; null stands for any reason.
+    /// </summary>
+    private static bool IsFrom(GameBuffEffect effect, AffectReason? reason)
+    {
+        return !reason.HasValue || effect.reason == reason.Value;
+    }
+
+    private long LeftTime(AffectReason? reason)
     {
         long left = 0;
         for (int i = 0; i < effects.Count; i++)
         {
             GameTimeLimitBuffEffect effect = effects[i] as GameTimeLimitBuffEffect;
-            if (effect == null || (byReason && effect.reason != reason))
+            if (effect == null || !IsFrom(effect, reason))
             {
                 continue;
             }
@@ -106,6 +163,20 @@
     /// </summary>
     public float GetTimeEffectResult(float baseRate, long startTime, long endTime = 0)
     {
+        return TimeResult(baseRate, null, startTime, endTime);
+    }
+
+    /// <summary>
+    /// The progress, in milliseconds, that the effects of one reason add from startTime to endTime
+    /// (0 for now), without any base rate. To compare several reasons, pass the same endTime.
+    /// </summary>
+    public float GetTimeEffectBonus(AffectReason reason, long startTime, long endTime = 0)
+    {
+        return TimeResult(0f, reason, startTime, endTime);
+    }
+
+    private float TimeResult(float baseRate, AffectReason? reason, long startTime, long endTime)
+    {
         if (endTime <= 0)
         {
             endTime = TimerManager.GetMillisecondFromNow();
@@ -118,6 +189,10 @@
         double result = (double)baseRate * (endTime - startTime);
         for (int i = 0; i < effects.Count; i++)
         {
+            if (!IsFrom(effects[i], reason))
+            {
+                continue;
+            }
             GameTimeLimitBuffEffect effect = effects[i] as GameTimeLimitBuffEffect;
             if (effect != null)
             {
